Several tests here check unrelated behaviours in one run, so the first failing check hides all that follow. One covers locale texts, action FX, the cheat file and day five's cold; another covers a duck eating and an animal being removed. Give each of these behaviours its own test, starting from its own state, and lose no existing check. Pin the missing opposite cases too: the money key with the cheat file on day one, a bite that does not finish the grass, and an animal that is not removed. The locale fallback test should also delete its temporary folder when it fails.

The first test carries its scope in its name: LocalizedTextsFxCheatFileAndDayFivesColdAtItsTime. It plays one game through the locale texts, then the FX, then the money key without a cheat file, and after that opens a second game for Bob and day five. xUnit stops a test at its first failed assertion. If the text dialog_level1_1 changes its key, the FX, the key and the cold are all left unchecked, and the report only names a test about everything.

The eating test has the same shape on a smaller scale. It lets a duck bite, checks the grass and the duck, and then goes on to build a LevelAnimalsState and remove the same duck under the name of a foal. A fault in eating hides a fault in removal, although the two have nothing in common beyond the World they run in.

I split along the behaviours the comments already name. The texts keep the first game up to the tutorial label. The FX keep their order, egg first and then the field, because the not-allowed effect depends on how much water has been used and I do not want to disturb that sequence. The money key gets its own test, and day five keeps Bob's game as it is.

The FX and the money key both need to reach the field on day one, which the texts test does step by step with checks in between. I put the same commands, without the text checks, into StartFirstDay: name the player, switch the tutorial toggle off, go through the meta screen and the briefing, and close the tutorial window twice. The commands and waits are the ones the combined test uses, so the level should come up in the same state.

NewPlayer and TutorialsOff, which Bob's game uses, look like a shorter way to the same place. I leave them alone for day one, because the tutorial window shows up there even after the toggle, and whether those methods deal with it would have to be checked. StartFirstDay takes a Game that the test has already put into a using block, so if a command throws on the way the game is still disposed. Returning a new Game from the helper would lose that.

The money key is only checked from one side on day one. Without the cheat file the label has to read 250 after Alpha2, but that would hold just as well if the key were never wired to anything on that day. I turn it into a theory over cheats. Both runs first confirm that the label reads 250; then the key is pressed and a second passes. With false the label must still read 250, and with true it must no longer do so.

I do not write down the amount the key adds on day one, since no line I touch states it. A label that has left 250 is enough to show that the key acted, and checking the label before the press rules out a level that simply starts with other money in the cheat run. One assumption is worth stating: the present check comes after an egg has been collected and the field watered, and mine comes before. That is only the same figure if those actions cost nothing, which is probably so, and the first run will show it.

In the eating test the numbers cover only the last bite. The rate is 25 per second and the step is 0.1 seconds, so the duck wants 2.5, the grass holds 0.5, and the result is 0 for the grass and 40.5 for the duck. A system that always emptied the grass and handed over whatever it held would pass this. Nothing pins the rate itself.

A second row fixes that. With 10 on the grass, the same duck should take exactly 2.5 and leave 7.5, while its own health goes from 40 to 42.5. Under the emptying fault the grass would read 0 and the duck 50, so the row fails where the present numbers pass. All these values are exact in single precision, and 25 times the float nearest 0.1 rounds to 2.5, so I can keep the exact comparison the test uses now and need no tolerance.

Removal needs more care once it stands alone. The present lines fetch EndSimulationEntityCommandBufferSystem with GetExistingSystem, so something earlier has to have created it. That may be StateSystemEat, which the new test no longer creates. I therefore create the system with GetOrCreateSystem before LevelAnimalsState is built. Whether that class looks for an existing system or makes one, it finds this one, and the test calls Update on the same instance.

The comment says the animal leaves the World when the command buffers play back, yet the test only looks afterwards. I add a check that the foal still exists between RemoveAnimal and the update, which pins the deferral. A second animal stands beside it and must still exist at the end, so a playback that clears every animal does not pass for a correct one.

Both tests build their animals from the same four components, so I move that into CreateAnimal, with the grass as its parameter. For removal I pass Entity.Null, as nothing eats there. I keep all four components on those animals instead of a bare entity, because the removed duck carries them today and RemoveAnimal may well read one of them.

The locale fallback test has a related weakness. It deletes its folder under the temporary path in its last line, after the assertion, so a wrong or missing ui_settings leaves a ff-tests folder behind each time. Putting the part from SetStreamingAssetsPath onward in a try with the deletion in finally cures that, and the assertion stays as it is. The streaming assets path still points to the deleted folder afterwards, exactly as it does now when the test passes.

The price is running time: day one is now reached four times, for the texts, for the FX and twice for the key, where it was once. I accept that for reports that name the broken part. I do not split the money out of Bob's game, because that would mean winning four more days for little gain. What to confirm is that both rows of the money theory and both rows of the bite pass, and that every check of the combined tests is still present in one of the new ones.

@@ -28,11 +28,9 @@
     [Collection(UnityCollection.Name)]
     public class SmallPartsTests
     {
-        // The smaller parts on a player's way: texts from the shipped locale file; FX for an action (goods picked up, water
-        // drops on the field, a not-allowed one once the well is empty); the cheat file (key Alpha2 adds money only with
-        // it); day 5's cold a minute in: two animals freeze (they live on while the others starve; a click spawns ice FX).
-        [Fact]
-        public void LocalizedTextsFxCheatFileAndDayFivesColdAtItsTime()
+        // The texts a player meets on the way to the first day are those of the shipped locale file.
+        [Fact]
+        public void WindowsShowTheTextsOfTheShippedLocale()
         {
             var locale = File.ReadLines(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "Localization", "English", "locale.csv"))
                 .Select(l => l.Split(';')).Where(f => f.Length > 1).ToDictionary(f => f[0], f => f[1]);
@@ -45,7 +43,16 @@
                 Assert.Contains("Canvas/CalendarWindow/SeasonLabel: " + locale["ui_season_spring"], game.Do("press MainToMeta", "wait 1", "texts"));
                 game.Do("press PlayLevel", "wait 3", "press BriefingWindow/Hide", "wait 1");
                 Assert.Contains("LevelUi/TutorialWindow/Cloud/Label: " + locale["dialog_level1_1"], game.Do("texts"));
-                game.Do("press TutorialWindow/Close", "wait 1", "press TutorialWindow/Close");
+            }
+        }
+
+        // FX for an action: goods picked up, water drops on the field, a not-allowed one once the well is empty.
+        [Fact]
+        public void ActionsOnTheFieldSpawnTheirFx()
+        {
+            using (var game = new Game())
+            {
+                StartFirstDay(game);
                 game.Until("  Egg(Clone)\n", "objects Egg(Clone)");
                 Assert.Contains("  FxGoodsGather(Clone)\n", game.Do("wait 2", "click Egg(Clone)#1", "objects Fx"));
 
@@ -53,9 +60,30 @@
                 Assert.DoesNotContain("  Fx", game.Do("wait 2", "objects Fx"));
                 game.Do("click GrassField(Clone)", "click GrassField(Clone)", "click GrassField(Clone)", "wait 2");
                 Assert.Contains("  FxActionNotAllowed(Clone)\n", game.Do("click GrassField(Clone)", "objects Fx"));
-                Assert.Contains("LevelUi/TopPanel/LevelMoney/Label: 250", game.Do("key Alpha2", "wait 1", "texts"));
-            }
-
+            }
+        }
+
+        // Key Alpha2 adds to the first day's money only with the cheat file in place.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MoneyKeyWorksOnlyWithTheCheatFile(bool cheats)
+        {
+            const string startMoney = "LevelUi/TopPanel/LevelMoney/Label: 250";
+            using (var game = new Game(cheats: cheats))
+            {
+                StartFirstDay(game);
+                Assert.Contains(startMoney, game.Do("wait 1", "texts"));
+                var afterKey = game.Do("key Alpha2", "wait 1", "texts");
+                if (cheats) Assert.DoesNotContain(startMoney, afterKey);
+                else Assert.Contains(startMoney, afterKey);
+            }
+        }
+
+        // Day 5's cold a minute in: two animals freeze (they live on while the others starve; a click spawns ice FX).
+        [Fact]
+        public void DayFivesColdFreezesTwoAnimalsAtItsTime()
+        {
             using (var game = new Game(cheats: true).NewPlayer("Bob").TutorialsOff())
             {
                 game.Do("press MainToMeta", "wait 1");
@@ -70,6 +98,15 @@
             }
         }
 
+        // From the first start to the field of day 1: a new player, the tutorials off, the opening windows closed.
+        private static void StartFirstDay(Game game)
+        {
+            game.Do("wait 10", "type InputField Ann", "press Ok", "wait 1");
+            game.Do("press MainScreenBottom/Settings", "wait 1", "toggle TutorialToggle off", "press SettingsWindow/Hide", "wait 1");
+            game.Do("press MainToMeta", "wait 1", "press PlayLevel", "wait 3", "press BriefingWindow/Hide", "wait 1");
+            game.Do("press TutorialWindow/Close", "wait 1", "press TutorialWindow/Close");
+        }
+
         // With no folder for the system's language nor English, the locale is read from the Default folder.
         [Fact]
         public void LocaleFallsBackToDefaultWhenTheLanguageFolderIsMissing()
@@ -77,11 +114,17 @@
             var root = Path.Combine(Path.GetTempPath(), "ff-tests-" + Guid.NewGuid().ToString("N"));
             var locale = Directory.CreateDirectory(Path.Combine(root, "Localization", "Default")).FullName;
             File.WriteAllText(Path.Combine(locale, "locale.csv"), "ui_settings;Settings\n");
-            Application.SetStreamingAssetsPath(root);
-            var provider = new LocalizationProvider(new LocalizedImagesList().Set("_images", new string[0]));
-            for (var i = 0; i < 5; i++) PlayerLoop.RunFrame(0.02f);
-            Assert.Equal("Settings", provider.GetString("ui_settings"));
-            Directory.Delete(root, true);
+            try
+            {
+                Application.SetStreamingAssetsPath(root);
+                var provider = new LocalizationProvider(new LocalizedImagesList().Set("_images", new string[0]));
+                for (var i = 0; i < 5; i++) PlayerLoop.RunFrame(0.02f);
+                Assert.Equal("Settings", provider.GetString("ui_settings"));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         // The settings' volumes reach the mixer (silence below the threshold); a scene change fades out, then back in.
@@ -110,31 +153,54 @@
             Assert.Equal(-100f, Volume("SoundsVolume"));
         }
 
-        // A duck's last bite leaves its grass with no health (for the field to take away); an animal the level removes (a
-        // foal grown into a horse) leaves the World when the simulation's command buffers play back.
-        [Fact]
-        public void LastBiteEmptiesTheGrassAndARemovedAnimalLeavesTheWorld()
+        // A duck's bite moves health from its grass to the duck, never more than the grass has: the last bite leaves the
+        // grass with no health (for the field to take away).
+        [Theory]
+        [InlineData(0.5f, 0f, 40.5f)]
+        [InlineData(10f, 7.5f, 42.5f)]
+        public void BiteMovesHealthFromTheGrassToTheDuck(float grassHealth, float grassLeft, float duckHealth)
         {
             using var world = new World("Level");
             var manager = world.EntityManager;
             var grass = manager.CreateEntity();
-            manager.AddComponentData(grass, new GrassHealthData { CurrentValue = 0.5f });
-            var duck = manager.CreateEntity();
-            manager.AddComponentData(duck, new AnimalEatStateData());
-            manager.AddComponentData(duck, new ProducingAnimalSettingsData().Set("_eatPerSecond", 25f));
-            manager.AddComponentData(duck, new AnimalGrassTargetData { GrassEntity = grass });
-            manager.AddComponentData(duck, new AnimalHealthData { CurrentHealth = 40f });
+            manager.AddComponentData(grass, new GrassHealthData { CurrentValue = grassHealth });
+            var duck = CreateAnimal(manager, grass);
             world.SetTime(new TimeData(0.1, 0.1f));
             world.GetOrCreateSystem<StateSystemEat>().Update();
-            Assert.Equal(0f, manager.GetComponentData<GrassHealthData>(grass).CurrentValue);
-            Assert.Equal(40.5f, manager.GetComponentData<AnimalHealthData>(duck).CurrentHealth);
+            Assert.Equal(grassLeft, manager.GetComponentData<GrassHealthData>(grass).CurrentValue);
+            Assert.Equal(duckHealth, manager.GetComponentData<AnimalHealthData>(duck).CurrentHealth);
+        }
+
+        // An animal the level removes (a foal grown into a horse) leaves the World when the simulation's command buffers
+        // play back, not before; the other animals stay.
+        [Fact]
+        public void RemovedAnimalLeavesTheWorldAtPlayback()
+        {
+            using var world = new World("Level");
+            var manager = world.EntityManager;
+            var endSimulation = world.GetOrCreateSystem<EndSimulationEntityCommandBufferSystem>();
+            var foal = CreateAnimal(manager, Entity.Null);
+            var duck = CreateAnimal(manager, Entity.Null);
 
             var animals = new EnumedArray<LevelAnimalSettings, LevelAnimal>();
             foreach (LevelAnimal animal in Enum.GetValues(typeof(LevelAnimal))) animals.SetValue(animal, new LevelAnimalSettings());
             var level = ScriptableObject.CreateInstance<ScriptableLevelDescription>().Set("_animalsSettings", animals);
-            new LevelAnimalsState(world, new LevelAnimalsPrefabs(), level).RemoveAnimal(LevelAnimal.Foal, new GameObject("Foal").transform, duck);
-            world.GetExistingSystem<EndSimulationEntityCommandBufferSystem>().Update();
-            Assert.False(manager.Exists(duck));
+            new LevelAnimalsState(world, new LevelAnimalsPrefabs(), level).RemoveAnimal(LevelAnimal.Foal, new GameObject("Foal").transform, foal);
+            Assert.True(manager.Exists(foal));
+            endSimulation.Update();
+            Assert.False(manager.Exists(foal));
+            Assert.True(manager.Exists(duck));
+        }
+
+        // An animal with health 40 in the middle of eating the given grass, 25 a second.
+        private static Entity CreateAnimal(EntityManager manager, Entity grass)
+        {
+            var animal = manager.CreateEntity();
+            manager.AddComponentData(animal, new AnimalEatStateData());
+            manager.AddComponentData(animal, new ProducingAnimalSettingsData().Set("_eatPerSecond", 25f));
+            manager.AddComponentData(animal, new AnimalGrassTargetData { GrassEntity = grass });
+            manager.AddComponentData(animal, new AnimalHealthData { CurrentHealth = 40f });
+            return animal;
         }
 
         // The pointer moves onto a frozen duck (its collider is on only while frozen): it lights up to white, and fades
